Every page move through the pager throws away all of its numeric buttons and the two ellipsis elements, then builds new ones. Each new button gets a new label and a new text-colour binding to the pager's default style. This happens even when the visible window of pages has not moved and only the highlighted button changes. On large pagers and fast navigation this is needless churn and relayout.

The panel should keep its buttons between refreshes and relabel them in place. It should only reorder its children when the set of visible elements actually changes. Behaviour seen by the user must stay the same.

Refresh works in two halves. The first half is a window calculation. It clamps the number of shown buttons to between 1 and PageCount, shifts firstPage by a whole window on an ellipsis move, and then nudges it just enough to contain the current page. The second half is a blunt rebuild. It calls Children.Clear() and then calls CreateButton for the optional left ellipsis, for every page in the window, and for the optional right ellipsis. CreateButton allocates an SfPagerLabel, sets its text and alignment, attaches a binding of TextColor to NumericButtonTextColor on the pager's DefaultStyle, and wraps the label in a new NumericButton. So every call to Refresh produces a full set of fresh views, however small the change.

The pager calls Refresh on every page change, passing its ellipsis-move flag. Take 20 pages with a NumericButtonCount of 5 and a move from page 0 to page 1. shown is 5 and firstPage stays 0. The children end up as five page buttons and a right ellipsis, because 0 + 5 < 20. That is exactly the layout that was already on screen. Only IsCurrentPage moves from the first button to the second. Today six NumericButtons, six labels and six bindings are discarded and six new ones are created, and the panel is relaid out from an empty child list. I want to fix the rebuild half, not the window calculation, which is already right.

My plan is to keep the page buttons in a list owned by the panel. The two ellipsis elements are created once in the constructor and held in readonly fields. That is safe because CreateButton only needs DataPager, which is assigned first. Refresh then works out the sequence of elements it wants: the left ellipsis if firstPage > 0, then the page buttons, then the right ellipsis if firstPage + shown < pageCount. Those are the same conditions as now. It takes page buttons from the pool by position in the window, growing the pool with CreateButton when it is too short. Each pooled button is pointed at its page, and its IsCurrentPage is reset from `page == current`.

Pointing a button at a page is a small static helper. It sets PageIndex to the one-based page number and, when the button's Content is an SfPagerLabel, sets the label's Text to the same number. The label stays the one made in CreateButton, so its colour binding survives untouched. I match on the content type instead of keeping a second list of labels. That keeps one source of truth and avoids the two lists drifting apart.

The children themselves are only replaced when the wanted sequence differs from the current one. The comparison walks Children with foreach and a running index and checks references. I do not use an indexer, because this code otherwise only relies on Clear, Add, Count and enumeration of Children. If the count and every reference match, nothing is touched. Otherwise the panel clears and adds the same pooled instances back in order. When nothing structural changes, the buttons keep their slots and ArrangeContent would place them exactly where they already are. Skipping the clear therefore loses nothing.

I considered two alternatives. One is to keep Clear() but re-add pooled buttons unconditionally. That saves the allocations but still forces a full detach and reattach on every move. The other is to diff the children with inserts and removals at specific positions. That is more code for a list that never holds more than NumericButtonCount plus two elements. The whole-sequence comparison with a full rebuild as fallback sits between the two and is easy to reason about.

Now the ellipsis case, with the same 20 pages and 5 buttons. An ellipsis move from page 4 lands on page 9 with fromEllipsis true. Since 9 >= 0 + 5, firstPage jumps by 5 to 5. Now 9 lies inside 5..9, and the clamp to pageCount - shown = 15 leaves it at 5. The current lines rebuild the children as a fresh left ellipsis, fresh buttons labelled 6 to 10, and a fresh right ellipsis, since 10 < 20. The new lines produce the same sequence, and the right ellipsis is the same instance as before. The five pooled buttons are relabelled 6 to 10, and the last one is marked current. The left ellipsis is newly part of the sequence, so the comparison fails and the children are rebuilt from the existing instances.

The number of visible page buttons is min(shown, pageCount - firstPage), floored at zero. This reproduces the old loop bound `page < firstPage + shown && page < pageCount`. When pageCount is 0, shown is still 1 and firstPage clamps to 0, so the count is 0. That leaves no page buttons and no ellipsis, as before. If NumericButtonCount shrinks between refreshes, the pool would hold surplus buttons. I trim it to shown with RemoveRange before building the sequence. The trimmed buttons may still be children at that moment, but the wanted sequence is then shorter or different, so the fallback rebuild detaches them.

Reuse has consequences a caller could in principle notice. The ellipsis elements and page buttons now keep their identity across refreshes instead of being replaced. Any per-instance visual state a NumericButton holds, such as hover or pressed state, probably carries over to the page it is relabelled to. That still has to be checked in NumericButton itself. The ellipsis buttons never have IsCurrentPage set, the same as today, so they stay at its default. The tap handling in NumericButton reads its panel's DataPager and its own IsEllipsisElement and EllipsisPosition. Those are set once at creation and never change for a given pooled element, so ellipsis jumps behave as before.

The Refresh summary currently says it rebuilds the buttons. I am changing it to say the buttons are updated in place, with the children replaced only when the visible elements change. The class summary still describes the layout correctly. Apart from the import of System.Collections.Generic for the list, the public surface does not change. The constructor, DataPager, Refresh(bool) and ArrangeContent keep their signatures, so the pager's construction and refresh calls compile and behave as they do now.

A test should fix three things. First, a move within the window leaves every child reference identical and only flips IsCurrentPage. Second, an ellipsis move relabels pooled buttons with the correct one-based numbers and adds or removes the ellipsis elements under the unchanged conditions. Third, shrinking NumericButtonCount, or dropping PageCount to zero, leaves exactly the expected children with no stale buttons attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -18,9 +19,26 @@
         /// </summary>
         private int firstPage;
 
+        /// <summary>
+        /// The numeric buttons kept between refreshes, in the order they are shown.
+        /// </summary>
+        private readonly List<NumericButton> numericButtons = new List<NumericButton>();
+
+        /// <summary>
+        /// The ellipsis element shown before the numeric buttons.
+        /// </summary>
+        private readonly NumericButton leftEllipsis;
+
+        /// <summary>
+        /// The ellipsis element shown after the numeric buttons.
+        /// </summary>
+        private readonly NumericButton rightEllipsis;
+
         public NumericButtonPanel(SfDataPager dataPager)
         {
             this.DataPager = dataPager;
+            this.leftEllipsis = CreateButton(0, EllipsisPosition.Left);
+            this.rightEllipsis = CreateButton(0, EllipsisPosition.Right);
         }
 
         /// <summary>
@@ -29,8 +47,9 @@
         internal SfDataPager DataPager { get; }
 
         /// <summary>
-        /// Rebuilds the buttons so the current page is among them. A move from an ellipsis shifts the
-        /// buttons by a whole NumericButtonCount; any other move shifts them only as far as needed.
+        /// Updates the buttons in place so the current page is among them, replacing the children only
+        /// when the shown elements change. A move from an ellipsis shifts the buttons by a whole
+        /// NumericButtonCount; any other move shifts them only as far as needed.
         /// </summary>
         internal void Refresh(bool fromEllipsis)
         {
@@ -54,22 +73,68 @@
 
             firstPage = Math.Max(0, Math.Min(firstPage, pageCount - shown));
 
-            this.Children.Clear();
+            var visibleCount = Math.Max(0, Math.Min(shown, pageCount - firstPage));
+            if (this.numericButtons.Count > shown)
+            {
+                this.numericButtons.RemoveRange(shown, this.numericButtons.Count - shown);
+            }
+
+            var desired = new List<NumericButton>();
             if (firstPage > 0)
             {
-                this.Children.Add(CreateButton(0, EllipsisPosition.Left));
+                desired.Add(this.leftEllipsis);
             }
 
-            for (var page = firstPage; page < firstPage + shown && page < pageCount; page++)
+            for (var index = 0; index < visibleCount; index++)
             {
-                var button = CreateButton(page + 1, EllipsisPosition.None);
+                var page = firstPage + index;
+                if (index == this.numericButtons.Count)
+                {
+                    this.numericButtons.Add(CreateButton(page + 1, EllipsisPosition.None));
+                }
+
+                var button = this.numericButtons[index];
+                UpdateButton(button, page + 1);
                 button.IsCurrentPage = page == current;
-                this.Children.Add(button);
+                desired.Add(button);
             }
 
             if (firstPage + shown < pageCount)
             {
-                this.Children.Add(CreateButton(0, EllipsisPosition.Right));
+                desired.Add(this.rightEllipsis);
+            }
+
+            UpdateChildren(desired);
+        }
+
+        /// <summary>
+        /// Makes the given buttons the children in order, leaving the children alone when they already are.
+        /// </summary>
+        private void UpdateChildren(List<NumericButton> buttons)
+        {
+            if (this.Children.Count == buttons.Count)
+            {
+                var index = 0;
+                var same = true;
+                foreach (var child in this.Children)
+                {
+                    if (!ReferenceEquals(child, buttons[index++]))
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+
+                if (same)
+                {
+                    return;
+                }
+            }
+
+            this.Children.Clear();
+            foreach (var button in buttons)
+            {
+                this.Children.Add(button);
             }
         }
 
@@ -112,5 +177,17 @@
                 Content = label,
             };
         }
+
+        /// <summary>
+        /// Points a reused numeric button at a one-based page number.
+        /// </summary>
+        private static void UpdateButton(NumericButton button, int pageNumber)
+        {
+            button.PageIndex = pageNumber;
+            if (button.Content is SfPagerLabel label)
+            {
+                label.Text = pageNumber.ToString();
+            }
+        }
     }
 }
